Adding a common value to an LTE sub-measurement reports success, yet the value never appears in CommonValues. Accepted values should be kept in order. It should also be possible to hand over a whole list at once, all or nothing, with null refused as for single values.

TryAddCommonValue checks its argument and nothing more. A null item puts the "ID_NullItem" text into LastError and returns false; any other item goes straight to return true without touching _commonValues. If I pass a value A to a sub-measurement whose list is empty, I get true back and CommonValues still has a Count of 0. The caller is told the value was taken, and it is lost. The only way to get a value in through these members is to change the live list that CommonValues returns, which skips the null check.

The first step is to append the item to _commonValues before returning true, so the same call leaves a Count of 1 with A in it. The comment on the method has to say so too, since it only promises a return value now. For several values at once, a loop over the single add is not enough: with A, null, B it would keep A, fail on the null, and leave the caller with half a set. So I want TryAddCommonValues to look for a null first and only then append everything with AddRange. With A, null, B it returns false, LastError carries the same "ID_NullItem" text, and CommonValues is as it was; with A, B it returns true and both follow in that order.

A null list gets the same refusal as a null item, and an empty list succeeds without changing anything. I do not filter duplicates: two measurements can probably carry equal common values legitimately, and the live list accepts repeats already. The new method goes on the concrete class only, which is the type the info sub data set command constructs, so no interface has to grow. I report failure through the bool and LastError and leave out a throwing counterpart until somebody needs one.

One thing still has to be checked: a caller that uses the single add and also appends the same item to CommonValues by hand would now hold it twice. Tests should pin down that a single add shows up in CommonValues, that a null leaves the list alone and sets LastError, that a list keeps its order after values already present, and that a list with a null in the middle adds none of its items.

@@ -297,7 +297,7 @@
 
         /// <summary>
         /// A null item is rejected with the localized "ID_NullItem" text in LastError. Any other
-        /// item makes the method return true.
+        /// item is appended to CommonValues and makes the method return true.
         /// </summary>
         public bool TryAddCommonValue(ITraceCommonLteValueTzm aCommonLteValue)
         {
@@ -306,6 +306,7 @@
                 LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
                 return false;
             }
+            _commonValues.Add(aCommonLteValue);
             return true;
         }
 
@@ -315,6 +316,21 @@
         public List<ITraceCommonLteValueTzm> CommonValues
         {
             get { return _commonValues; }
+        }
+
+        /// <summary>
+        /// Appends all items in their order, or none of them: a null list or a null item in it is
+        /// rejected with the same error as in TryAddCommonValue.
+        /// </summary>
+        public bool TryAddCommonValues(List<ITraceCommonLteValueTzm> someCommonLteValues)
+        {
+            if (someCommonLteValues == null || someCommonLteValues.Contains(null))
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
+                return false;
+            }
+            _commonValues.AddRange(someCommonLteValues);
+            return true;
         }
 
         #endregion
